The drop-down rows on the remote approval tab (mail server type, mail server security, log trace level) each keep all their options in one very long string, with values, label keys and separators run together. Adding, removing or reviewing one option means working inside that string, where a lost semicolon or a wrong label key is easy to miss. Rework these rows so that every option stands on its own and can be changed by itself. The tab must keep offering the same options, in the same order, with the same labels and the same stored values.

The settings table describes each drop-down as a row of four strings: the kind SELECT, the appSettings key, the label key, and then every option packed into a single literal of value=labelKey pairs with semicolons between them. The mail server type row holds five such pairs in one literal, the log trace level row also five, and the security row two. The author of a row therefore writes the separators by hand, and the literal runs far past the width of anything else in the table.

That is where mistakes come from. If someone adds a sixth server type and forgets the semicolon before it, the literal still compiles, and two options melt into one pair whose label key contains a second equals sign. If someone swaps two label keys, a review shows one enormous line as changed and the reader has to hunt for the difference. The structure is there, but only as punctuation inside a string, so neither the compiler nor the layout helps.

I want one string per option, on its own line, and the separator written in exactly one place. A small private Select method can take the key, the label key and any number of option strings, and return the same four-element array with string.Join supplying the semicolons. The code that draws and stores the tab probably splits the fourth element itself, so I keep that element's format exactly as it is. Turning each option into its own array element would look tidier, but it would change the row shape the shared routines rely on, and other tabs may well use those routines too.

I also considered deriving the label keys, since most of them are the row's label key followed by Option and the value: POP gives RemoteApprovalConfigMainPanelMailServerTypeOptionPOP, and 3 gives RemoteApprovalConfigMainPanelSettingsLogTraceLevelOption3. The security row breaks that rule, because its first option has nothing before the equals sign while its label key ends in OptionNone. A derived scheme would need an exception for it, and the full label keys would no longer be found by searching for them. Plain pairs handle all three rows alike. Splitting the literals with the plus operator would shorten the lines, but it would leave every semicolon to be typed by hand.

Take the security row as an example. Today its fourth element is the literal =RemoteApprovalConfigMainPanelMailServerSecurityOptionNone;SSL=RemoteApprovalConfigMainPanelMailServerSecurityOptionSSL. With Select, the two option strings are joined with one semicolon and yield the very same text, including the leading equals sign, since string.Join leaves its parts untouched. For the log trace level, the five strings starting with 0= through 4= come out in that order with four semicolons between them and none at the end, which is what the present literal contains.

The edge cases are few. The table is a static field whose initializer will now call a static method, which is safe because Select reads no other static field and so does not depend on initialization order. An option string must not contain a semicolon itself, because joining does not escape anything; that limit exists in the packed literal as well, and none of the present values or label keys contains one. The comment above the table describes the fourth element as a list separated by semicolons, which stays true of the finished row, but it should also tell the next maintainer to write one pair per option and leave the joining to Select. PageController calls ShowForm and Save with itself as the argument, and neither signature needs to move.

A test should pin down the finished rows rather than the helper alone: each of the three SELECT rows has four elements, and the fourth equals today's text character for character. That covers order, separators, the security option without a value and the absence of a trailing semicolon in one comparison. As the table is private, such a test would have to read it by reflection or compare the options the rendered tab offers.

@@ -16,7 +16,8 @@
         /// Each row starts with its kind. SECTION rows carry a null key and a heading label key.
         /// CHECK, SELECT, TEXT, NUMBER and PASSWORD rows give the appSettings key and then its
         /// label key. A fourth element is a second label key for CHECK rows. For SELECT rows it is
-        /// a list of value=labelKey pairs separated by semicolons. The client id, secret, scope and
+        /// a list of value=labelKey pairs separated by semicolons; write those rows with the Select
+        /// method, one pair per option, and it builds that list. The client id, secret, scope and
         /// access token rows sit in the mail server section next to the POP, IMAP and Exchange
         /// settings.
         /// </summary>
@@ -25,10 +26,21 @@
             new[] { "SECTION", null, "RemoteApprovalConfigMainPanelActivation" },
             new[] { "CHECK", "RemoteApprovalEnabled", "RemoteApprovalConfigMainPanelWfgAppRemoteApproval", "RemoteApprovalConfigMainPanelWfgAppRemoteApprovalEnable" },
             new[] { "SECTION", null, "RemoteApprovalConfigMainPanelMailServerSettings" },
-            new[] { "SELECT", "RemoteApprovalMailServerType", "RemoteApprovalConfigMainPanelMailServerType", "POP=RemoteApprovalConfigMainPanelMailServerTypeOptionPOP;IMAP=RemoteApprovalConfigMainPanelMailServerTypeOptionIMAP;EXCHANGE2007=RemoteApprovalConfigMainPanelMailServerTypeOptionEXCHANGE2007;EXCHANGE2010=RemoteApprovalConfigMainPanelMailServerTypeOptionEXCHANGE2010;EXCHANGE_EWS_OAUTH2=RemoteApprovalConfigMainPanelMailServerTypeOptionEXCHANGE_EWS_OAUTH2" },
+            Select(
+                "RemoteApprovalMailServerType",
+                "RemoteApprovalConfigMainPanelMailServerType",
+                "POP=RemoteApprovalConfigMainPanelMailServerTypeOptionPOP",
+                "IMAP=RemoteApprovalConfigMainPanelMailServerTypeOptionIMAP",
+                "EXCHANGE2007=RemoteApprovalConfigMainPanelMailServerTypeOptionEXCHANGE2007",
+                "EXCHANGE2010=RemoteApprovalConfigMainPanelMailServerTypeOptionEXCHANGE2010",
+                "EXCHANGE_EWS_OAUTH2=RemoteApprovalConfigMainPanelMailServerTypeOptionEXCHANGE_EWS_OAUTH2"),
             new[] { "TEXT", "RemoteApprovalIncomingServerAddress", "RemoteApprovalConfigMainPanelMailServerAddress" },
             new[] { "NUMBER", "RemoteApprovalMailServerPort", "RemoteApprovalConfigMainPanelMailServerPort" },
-            new[] { "SELECT", "RemoteApprovalMailServerSecurity", "RemoteApprovalConfigMainPanelMailServerSecurity", "=RemoteApprovalConfigMainPanelMailServerSecurityOptionNone;SSL=RemoteApprovalConfigMainPanelMailServerSecurityOptionSSL" },
+            Select(
+                "RemoteApprovalMailServerSecurity",
+                "RemoteApprovalConfigMainPanelMailServerSecurity",
+                "=RemoteApprovalConfigMainPanelMailServerSecurityOptionNone",
+                "SSL=RemoteApprovalConfigMainPanelMailServerSecurityOptionSSL"),
             new[] { "TEXT", "RemoteApprovalIncomingServerUsername", "RemoteApprovalConfigMainPanelMailServerUsername" },
             new[] { "PASSWORD", "RemoteApprovalIncomingServerPassword", "RemoteApprovalConfigMainPanelMailServerPassword" },
             new[] { "TEXT", "RemoteApprovalIncomingServerDomain", "RemoteApprovalConfigMainPanelMailServerDomain" },
@@ -39,11 +51,28 @@
             new[] { "SECTION", null, "RemoteApprovalConfigMainPanelSettings" },
             new[] { "NUMBER", "RemoteApprovalRefreshInterval", "RemoteApprovalConfigMainPanelSettingsRefreshInterval" },
             new[] { "NUMBER", "RemoteApprovalLifeSpan", "RemoteApprovalConfigMainPanelSettingsLifeSpan" },
-            new[] { "SELECT", "RemoteApprovalLogTraceLevel", "RemoteApprovalConfigMainPanelSettingsLogTraceLevel", "0=RemoteApprovalConfigMainPanelSettingsLogTraceLevelOption0;1=RemoteApprovalConfigMainPanelSettingsLogTraceLevelOption1;2=RemoteApprovalConfigMainPanelSettingsLogTraceLevelOption2;3=RemoteApprovalConfigMainPanelSettingsLogTraceLevelOption3;4=RemoteApprovalConfigMainPanelSettingsLogTraceLevelOption4" },
+            Select(
+                "RemoteApprovalLogTraceLevel",
+                "RemoteApprovalConfigMainPanelSettingsLogTraceLevel",
+                "0=RemoteApprovalConfigMainPanelSettingsLogTraceLevelOption0",
+                "1=RemoteApprovalConfigMainPanelSettingsLogTraceLevelOption1",
+                "2=RemoteApprovalConfigMainPanelSettingsLogTraceLevelOption2",
+                "3=RemoteApprovalConfigMainPanelSettingsLogTraceLevelOption3",
+                "4=RemoteApprovalConfigMainPanelSettingsLogTraceLevelOption4"),
             new[] { "CHECK", "RemoteApprovalEnableSubjectLineValidation", "RemoteApprovalConfigMainPanelSettingsSubjectLineValidation", "RemoteApprovalConfigMainPanelSettingsSubjectLineValidationEnable" },
             new[] { "CHECK", "RemoteApprovalCaseSensitiveAnswer", "RemoteApprovalConfigMainPanelSettingsCaseSensitive", "RemoteApprovalConfigMainPanelSettingsCaseSensitiveEnable" },
             new[] { "CHECK", "RemoteApprovalQuickApprovalMode", "RemoteApprovalConfigMainPanelSettingsQuickApprovalMode", "RemoteApprovalConfigMainPanelSettingsQuickApprovalModeEnable" }
         };
+
+        /// <summary>
+        /// Builds a SELECT row. Each option is one value=labelKey pair, and the options appear in
+        /// the order given. The pairs are joined with semicolons into the fourth element of the
+        /// row, so an option must not contain a semicolon itself.
+        /// </summary>
+        private static string[] Select(string key, string labelKey, params string[] options)
+        {
+            return new[] { "SELECT", key, labelKey, string.Join(";", options) };
+        }
 
         public static void ShowForm(PageController pageController)
         {
